The test server can only serve a release whole, or from a given offset. No test can break a download part way and check that the setup resumes it, refuses it or cleans up after it. Tests also cannot make the server answer with an error status, or ignore a Range request the way servers without range support do.

A resume offset past the end of the file is a separate problem. Today it leaves the client waiting with no answer at all.

Tests need a way to queue such failures per release, one per request, and each test should start with none queued.

The harness runs one HttpListener on a loopback port and answers every request in Answer. It logs the path and any Range header in Requests. It looks the path up in Files and answers 404 when the path is missing. Otherwise it parses "bytes=N-" by taking everything after the sixth character and trimming the dash. It answers 206 when a range was asked for and writes the rest of the file. Every download ends with the whole file delivered, because nothing in Answer can stop short, fail, or behave like a less helpful server.

That covers the happy path and the single-request check some tests already make. It does not cover the cases a setup with resumable downloads exists for. Those are a connection dropped mid-body, a server that answers 200 with the whole file when asked for a range, and a server that answers 503 or 500 once and then recovers. Each of these is something the setup's download code has to handle. Without a way to provoke them, the resume logic that the Range support was built for is only ever exercised by starting from zero.

There is also a concrete defect in the present Answer. Take a served archive of 1000 bytes and a request carrying "Range: bytes=1200-". The offset parses to 1200. `c.Response.ContentLength64 = data.Length - from` then tries to set -200, and the setter throws ArgumentOutOfRangeException. The catch in Serve swallows it, and the response is never closed. The client sits on an open connection until its own timeout. A setup that keeps a stale partial file larger than the current release would send exactly this request, so a test of that case would hang rather than fail.

I want failures to be queued per path, one fault per request, consumed in order. Tests need two different shapes. A single fault tests retry: fail once, then succeed. A sequence tests resume: cut after 300 bytes, then serve normally. A queue expresses both. Setting a fault as a persistent mode would force each test to turn it off between requests from another thread, and that is racy. Keying the queue by path keeps a fault for one release from firing on an unrelated request.

The fault itself is a small class with three things a test can ask for. Status is a status code to answer with and no body, where zero means serve the file. CutAfter is a byte count after which the body stops and the connection is aborted. IgnoreRange makes the server answer 200 with the whole file even when a Range was sent. Three static factory methods, Fail, Cut and NoRange, keep test code short. I put the class in the same namespace beside Server so tests can write Releases.Fail("3.0.0", Fault.Cut(300)). I could have added separate methods on Server for each kind of failure. That would multiply the queue handling for no gain, and it would not let one queue mix a cut followed by an error.

The queue lives in a private dictionary of Queue<Fault> on Server. The test thread enqueues while the listener thread dequeues, so every access goes under a lock on that dictionary. Server gets a public Fail(path, params Fault[]) to enqueue, a ClearFaults to drop everything, and a private NextFault that dequeues one fault or returns null.

Answer then takes the next fault for its path, or an empty Fault when none is queued, which behaves exactly as today. Logging into Requests happens before the fault is consulted. That way a test can count the attempts, including the failed ones, and the logged text keeps its present format of path plus a space and the Range header. A nonzero Status answers with that code and closes, the same way the 404 branch does, and the two share one branch. The C# definite-assignment rules still hold for `data`. When the combined condition is false, TryGetValue has run and assigned it.

IgnoreRange simply discards the header before parsing. The answer then keeps the default 200 with the full length, which is what a server without range support sends. The setup should notice it got the whole file rather than appending it to its partial copy.

For a cut, the response still promises the whole remaining length in ContentLength64. It writes the smaller of CutAfter and the remaining bytes, flushes, and calls Abort instead of Close. The client then sees a body shorter than its declared length on a reset connection, which is what a network failure looks like. It does not see a short but well-formed response. With the 1000-byte archive and Cut(300) queued, the first request gets status 200, Content-Length 1000, 300 bytes and a reset. A second request with "bytes=300-" finds the queue empty, gets 206 and the remaining 700 bytes, and Requests holds two entries.

For the out-of-range offset I answer 416 with "Content-Range: bytes */1000", as download servers do, and close the response. I only do this when the offset is strictly greater than the file length. An offset exactly equal to the length currently gets 206 with an empty body, and the setup's handling of an already complete partial file may rest on that. Real servers would usually answer 416 there too. Changing that answer is a separate decision, and I leave it as it is. Under the new lines, "bytes=1200-" against 1000 bytes gets a prompt 416 instead of a hang, and "bytes=1000-" still gets 206 with length 0.

Tests know releases by version, not by server path. So Releases gains Fail(version, params Fault[]), which builds the path the same way Serve does. To keep the two from drifting, the "/flora-" + version + ".tar.gz" expression moves into a private PathOf that Serve now uses too. Serve's stored file name, its release.json text and its returned URL are unchanged, because PathOf yields the same string. The call sites that serve "2.0.0", "1.0.0" or "3.0.0" behave as before.

Queued faults are shared process state, like the folders and registry that Clean already wipes. A test that queues two faults and uses only one would otherwise leave the second to break the next test. Clean therefore also calls ClearFaults, and its summary now says so. I do not clear Requests there. At least one test clears it itself and then asserts a single request, and the log's lifetime is not part of this need.

Tests built on this should pin down a few things. A download cut after some bytes is resumed with a Range starting at exactly that count, and the installed files match a clean install. A Fail(503) followed by success leaves two request entries and a working install. NoRange after a cut must not produce a corrupt archive; the sha256 check would catch an appended full body. A stale partial file larger than the release is discarded rather than hanging the setup.

@@ -90,9 +90,29 @@
         }
     }
 
+    /// <summary>How the server answers one request, in place of serving the file as asked.</summary>
+    internal sealed class Fault
+    {
+        /// <summary>The status to answer with and no body; 0 serves the file.</summary>
+        public int Status;
+
+        /// <summary>Bytes of the body to send before the connection is dropped; null sends it all.</summary>
+        public int? CutAfter;
+
+        /// <summary>Answers 200 with the whole file even when a Range was asked for, as servers without range support do.</summary>
+        public bool IgnoreRange;
+
+        public static Fault Fail(int status) { return new Fault { Status = status }; }
+
+        public static Fault Cut(int bytes) { return new Fault { CutAfter = bytes }; }
+
+        public static Fault NoRange() { return new Fault { IgnoreRange = true }; }
+    }
+
     /// <summary>
     /// An HTTP server on 127.0.0.1 for the releases, honouring "Range: bytes=N-" as a download
-    /// server does.
+    /// server does, and answering with the faults a test queues for a path: an error status, a
+    /// body cut short, or a range ignored.
     /// </summary>
     internal sealed class Server
     {
@@ -101,6 +121,7 @@
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
         private readonly HttpListener listener = new HttpListener();
+        private readonly Dictionary<string, Queue<Fault>> faults = new Dictionary<string, Queue<Fault>>();
 
         private Server()
         {
@@ -114,6 +135,22 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>Queues faults for the next requests of path, one per request, in order.</summary>
+        public void Fail(string path, params Fault[] next)
+        {
+            lock (faults)
+            {
+                Queue<Fault> queue;
+                if (!faults.TryGetValue(path, out queue)) faults[path] = queue = new Queue<Fault>();
+                foreach (Fault f in next) queue.Enqueue(f);
+            }
+        }
+
+        public void ClearFaults()
+        {
+            lock (faults) faults.Clear();
+        }
+
         private void Serve()
         {
             while (true)
@@ -125,20 +162,49 @@
 
         private void Answer(HttpListenerContext c)
         {
+            string path = c.Request.Url.AbsolutePath;
             string range = c.Request.Headers["Range"];
-            lock (Requests) Requests.Add(c.Request.Url.AbsolutePath + (range == null ? "" : " " + range));
+            lock (Requests) Requests.Add(path + (range == null ? "" : " " + range));
+            Fault fault = NextFault(path) ?? new Fault();
             byte[] data;
-            if (!Files.TryGetValue(c.Request.Url.AbsolutePath, out data))
-            {
-                c.Response.StatusCode = 404;
+            if (fault.Status != 0 || !Files.TryGetValue(path, out data))
+            {
+                c.Response.StatusCode = fault.Status != 0 ? fault.Status : 404;
                 c.Response.Close();
                 return;
             }
+            if (fault.IgnoreRange) range = null;
             int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
+            if (from > data.Length)
+            {
+                // Past the end of the file: a download server refuses the range rather than leaving the client waiting.
+                c.Response.StatusCode = 416;
+                c.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+                c.Response.Close();
+                return;
+            }
             if (range != null) c.Response.StatusCode = 206;
-            c.Response.ContentLength64 = data.Length - from;
-            c.Response.OutputStream.Write(data, from, data.Length - from);
-            c.Response.Close();
+            int count = data.Length - from;
+            c.Response.ContentLength64 = count;
+            if (fault.CutAfter == null)
+            {
+                c.Response.OutputStream.Write(data, from, count);
+                c.Response.Close();
+                return;
+            }
+            // Promise the whole rest, send only part of it and drop the connection, as a network failure would.
+            c.Response.OutputStream.Write(data, from, Math.Min(fault.CutAfter.Value, count));
+            c.Response.OutputStream.Flush();
+            c.Response.Abort();
+        }
+
+        private Fault NextFault(string path)
+        {
+            lock (faults)
+            {
+                Queue<Fault> queue;
+                return faults.TryGetValue(path, out queue) && queue.Count > 0 ? queue.Dequeue() : null;
+            }
         }
     }
 
@@ -178,7 +244,7 @@
         /// </summary>
         public static string Serve(string version, byte[] archive, string sha256 = null)
         {
-            string name = "/flora-" + version + ".tar.gz";
+            string name = PathOf(version);
             Server.Instance.Files[name] = archive;
             string json = "{ \"version\": \"" + version + "\", \"url\": \"" + Server.Instance.Url.TrimEnd('/') + name +
                           "\", \"sha256\": \"" + (sha256 ?? Sha(archive)) + "\" }";
@@ -192,13 +258,31 @@
             using (var sha = SHA256.Create()) return FsUtil.Hex(sha.ComputeHash(data));
         }
 
-        /// <summary>Removes every trace of an install: folders, shortcuts and the registry entry.</summary>
+        /// <summary>
+        /// Queues faults for the next downloads of the release served for version, one per request, so
+        /// a test can break a download part way and see it resumed or refused.
+        /// </summary>
+        public static void Fail(string version, params Fault[] next)
+        {
+            Server.Instance.Fail(PathOf(version), next);
+        }
+
+        private static string PathOf(string version)
+        {
+            return "/flora-" + version + ".tar.gz";
+        }
+
+        /// <summary>
+        /// Removes every trace of an install: folders, shortcuts and the registry entry, and drops
+        /// any server faults a previous test left queued.
+        /// </summary>
         public static void Clean()
         {
             foreach (string dir in new[] { Env.Root, Env.LocalSetup, Env.StartMenuFolder })
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             if (File.Exists(Env.DesktopShortcut)) File.Delete(Env.DesktopShortcut);
             Integration.Unregister();
+            Server.Instance.ClearFaults();
         }
 
         public static OpResult Install()
